Filling AnimationClipData one curve at a time means appending to four separate lists by hand. A missed append shifts every later binding, and adding the same binding twice leaves two competing entries. Offer a single operation that records a whole curve binding, and that updates the curve when the path, type and property are already bound, even if the type name is spelled in short or full form.

The class keeps a curve binding spread over four lists, and index i in each of them describes the same binding. Clear already respects that by emptying relativePaths, types, propertyNames and curves in one call. There is no matching operation for filling them: whoever builds the data has to append to each list separately. If one append is forgotten, nothing complains at that point, and every later index pairs a curve with somebody else's path or property. A repeated binding is a second problem, since the lists happily hold it twice and only one of the two curves can end up on the clip.

I want one method that takes the path, type name, property name and curve together. It looks for an existing entry first; if it finds one, it overwrites only the curve at that index, otherwise it appends once to each list. A plain append would fix the alignment but leave the duplicates. Replacing the four lists with a list of binding objects would remove the problem at the root, but the list fields are protected and probably feed public properties that other code or saved data rely on, so I leave their shape alone and add methods only.

Comparing type names needs some care. The header says BraraRoGetType resolves a type from its stored name, and I expect it to accept both "Transform" and "UnityEngine.Transform". So equal text counts as a match straight away, and differing text counts as a match only when both names resolve to the same non-null type. The null check matters: without it, two different unknown names would both give null and look identical. Resolution can be comparatively costly, so I do it only after path and property already agree.

Take empty lists and the binding "Hips", "Transform", "localPosition.x" with curve a, followed by "Hips", "UnityEngine.Transform", "localPosition.x" with curve b. Filled by hand today, each list ends with two entries, holding both a and b. With the new method each list ends with one entry, the type stays "Transform" as first stored, and the curve is b. A third call with "localPosition.y" matches nothing and brings every list to two entries.

The search returns the lowest matching index. If data already contains duplicates, that is probably the entry that takes effect, because I believe the clip is built from the last index down to the first; this should be confirmed. The method assumes the lists are aligned when it is called and does not repair data that is already crooked. Tests should pin down equal counts after each call, replacement in place without reordering, the short and full spelling case, and two distinct unresolvable type names remaining separate entries. The header comment also needs a mention, since it explains how the lists stay aligned.

@@ -4,7 +4,8 @@
  * into a legacy UnityEngine.AnimationClip named "Default"; the static GetClip does the same from
  * arrays. Both bind each curve with SetCurve, using the type that BraraRoGetType resolves from its
  * stored name, and both finish with EnsureQuaternionContinuity. Clear empties all four lists
- * together so they stay aligned.
+ * together so they stay aligned, and AddOrReplaceCurve adds or updates one whole binding for the
+ * same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,41 @@
             this.types.Clear();
             this.propertyNames.Clear();
             this.curves.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the curve of the binding if it is already stored; otherwise appends one entry
+        /// to each of the four lists. The lists must be aligned when this is called.
+        /// </summary>
+        public void AddOrReplaceCurve(string relativePath, string typeFullName, string propertyName, AnimationCurveData curve)
+        {
+            int index = IndexOfBinding(relativePath, typeFullName, propertyName);
+            if (index >= 0)
+            {
+                this.curves[index] = curve;
+                return;
+            }
+            this.relativePaths.Add(relativePath);
+            this.types.Add(typeFullName);
+            this.propertyNames.Add(propertyName);
+            this.curves.Add(curve);
+        }
+
+        // Returns the lowest matching index, or -1. Different spellings of a type name match when
+        // both resolve to the same type; names that do not resolve match only as equal text.
+        protected int IndexOfBinding(string relativePath, string typeFullName, string propertyName)
+        {
+            for (int i = 0; i < this.curves.Count; i++)
+            {
+                if (this.relativePaths[i] != relativePath || this.propertyNames[i] != propertyName)
+                    continue;
+                if (this.types[i] == typeFullName)
+                    return i;
+                Type type = BraraRoGetType(typeFullName);
+                if (type != null && type == BraraRoGetType(this.types[i]))
+                    return i;
+            }
+            return -1;
         }
 
         protected List<string> relativePaths = new List<string>();
